Clearing the schema pool for one product family currently throws away the tables of every family. Schemas that callers already hold then stop matching the freshly read tables. Only the named family should be re-read; other families should keep the tables they have.

`ClearPoolForFamily` takes a `productFamily` but ignores it. It calls `SchemaRegistry.Refresh()`, which sets `s_tables` to null, so the next lookup runs `Scan` again and builds new `SchemaTable` objects for every family. That matters because `AddToSchemaByCommonID` looks for an existing root with `n.Table == table`, which compares references. Suppose a caller holds a schema whose root is the MetaData "Column" table A, and agency generation then clears the pool for some other family. The lookup now returns a new object A′. A′ is not A, so `AddToSchemaByCommonID("MetaData", "Column", ref schema)` adds a second root, and `UniqueAlias` names it "Column2". With the change, A stays in the registry, the existing root is found, and no duplicate is added.

I am adding a family-scoped overload, `Refresh(string productFamily)`, on the registry. It rescans the loaded assemblies once. For tables of the named family it takes the fresh objects. For every other table it reuses the object already known under the same Name and ProductFamily. I considered patching the existing list in place by removing the family's tables and appending the new ones. I decided against it for two reasons. `Tables` hands out the list, and `Find` reads it outside the lock, so changing it in place is unsafe. Appending would also move the family's tables to the end, and `FindLast` precedence would shift. Building a new list in scan order and swapping it in under the lock avoids both problems.

There are a few edge cases. A null family keeps today's behaviour and does a full refresh. If nothing has been scanned yet, there is nothing to keep, so the overload does nothing and the first lookup scans as it does now. Tables of other families that no longer appear in the scan drop out, which matches the currently loaded assemblies. The plain `Refresh()` stays as it is, because `Find` still uses it when a lookup misses. `ClearPoolForFamily` still returns `Result.Success`.

A test should clear one family and then check two things. First, a table of another family found through `FindByCommonID` is the same instance as before. Second, the cleared family's table is a new instance.

@@ -59,6 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the tables of one product family again from the loaded assemblies, and keeps the
+        /// tables already known of the other families. A null family forgets all tables.
+        /// </summary>
+        public static void Refresh(string productFamily)
+        {
+            if (productFamily == null)
+            {
+                Refresh();
+                return;
+            }
+            lock (s_sync)
+            {
+                if (s_tables == null) return;
+                List<SchemaTable> tables = Scan();
+                for (int i = 0; i < tables.Count; i++)
+                {
+                    SchemaTable table = tables[i];
+                    if (Same(table.ProductFamily, productFamily)) continue;
+                    SchemaTable known = s_tables.Find(t => t.Name == table.Name && t.ProductFamily == table.ProductFamily);
+                    if (known != null) tables[i] = known;
+                }
+                s_tables = tables;
+            }
+        }
+
         private static SchemaTable Find(Predicate<SchemaTable> match)
         {
             SchemaTable table = Tables.FindLast(match);
@@ -217,7 +243,7 @@
         /// </summary>
         public Result ClearPoolForFamily(string productFamily)
         {
-            SchemaRegistry.Refresh();
+            SchemaRegistry.Refresh(productFamily);
             return Result.Success;
         }
     }
